Piping objects that each carry a Tier0Id and a PrefixListId into Invoke-PatchPrefixList does not work: only the gateway can come from the pipeline. Each piped object should be able to supply gateway, prefix list and body by property name. Piped plain strings must still work.

A prefix list is keyed by two values, Tier0Id and PrefixListId, but the parameters treat them unequally. Tier0Id has ValueFromPipeline, while PrefixListId and PrefixList are only Mandatory, so both have to be fixed on the command line for the whole pipeline. That suits one list id across several gateways. It does not suit rows read from a table, where each row names its own gateway and list.

Take a custom object with Tier0Id "T0-A" and PrefixListId "pl-edge". Today PowerShell has no by-name binding for Tier0Id, so it falls back to converting the whole object to text, giving roughly "@{Tier0Id=T0-A; PrefixListId=pl-edge}", and PrefixListId is still demanded separately. With ValueFromPipelineByPropertyName on the parameters, the same object gives Tier0Id "T0-A" and PrefixListId "pl-edge". A piped string "T0-A" with the other two given as arguments gives Tier0Id "T0-A" both before and after, because ValueFromPipeline stays and a string has no property of these names.

I prefer this to making PrefixListId an array. An array would change the property's type, and it would pair every id with one gateway instead of keeping each pair together. I include PrefixList because a row is only a complete request when it can bring its own body; someone sending the same body everywhere can still pass it once, since an explicit argument wins over a piped property. JsonWrapperTransformation stays on that parameter and should apply to a value bound from a property as it does to an argument. I add no alias such as Id, because it would be unclear which of the two keys it means.

Two effects are worth knowing. An object that has a Tier0Id property now binds that property and not its text form. Leaving out PrefixListId while piping strings now probably fails for each input object, where PowerShell used to ask for the value up front. Tests should pin down a piped string with explicit arguments, two objects with different key pairs, an explicit PrefixListId overriding a piped one, and an object lacking PrefixListId being rejected.

@@ -2,6 +2,8 @@
  * A PowerShell cmdlet, Invoke-PatchPrefixList, that sends a PATCH of a PrefixList, keyed by
  * Tier0Id and PrefixListId, through PolicyConnectivityApi. CreateApiProxy supplies the proxy type
  * that CallApiProxy consumes. CallApiProxy makes one call and yields an empty sequence.
+ * Tier0Id, PrefixListId and PrefixList can also be bound from the properties of a piped object, so
+ * each object in a pipeline can address a prefix list of its own.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,24 @@
 
         [Parameter(
             ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true,
             Mandatory = true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Together with Tier0Id this is the key of the prefix list, so a piped object can carry both.
+        /// </summary>
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            Mandatory = true)]
         public string PrefixListId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The body to send. Pass it as an argument to use the same body for every piped object.
+        /// </summary>
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            Mandatory = true)]
         [JsonWrapperTransformation(typeof(PrefixList), typeof(PrefixListJsonWrapper))]
         public PrefixList PrefixList { get; set; }
 
